When a test answers a dialog by giving it a result and the dialog then refuses to close, for example because its input is invalid, nothing notices. The dialog stays up, the drive behind it keeps waiting and the test run hangs without saying which dialog is to blame. Such a dialog should be reported as left open and closed, while dialogs that merely take a moment to close still pass.

After an answer returns, the driver makes one check: if the dialog is still visible and its DialogResult is None, it records "dialog left open" and closes it. Any other result counts as success. That is too early for a modal dialog. Setting DialogResult only asks Windows Forms to close it; the FormClosing handlers run once control is back in the modal loop, and one that cancels puts the result back to None. By then the check is over, and since handled is probably there so that each dialog is answered only once, nobody looks at that form again.

Callers do answer this way: one of them sets form.DialogResult to DialogResult.Yes. Take a dialog that cancels such a close. Under the present lines the check sees Yes, records nothing, and the dialog goes back to None and stays visible, so the drive waiting on it never continues. Under the new lines the form goes into closing with a time 20 seconds ahead. Once that has passed, a tick finds it visible with None, records the failure with the same text as before and closes it, which normally lets the drive go on. An answer that does nothing at all still meets None straight away and is reported at once, exactly as now.

I could report the refusal on the very next tick, but that would be too strict. A dialog may cancel its first close, finish saving and then close itself, and such a test passes today. The 20 seconds leave room for that, and only a run that is already stuck pays for them. Making the check inside the loop wait instead would hold up the rest of the handler, so remembering the form and letting later ticks look at it fits the timer better. Running the answer a second time is no option either, since it is meant for one dialog and would probably be refused again.

Entries leave closing as soon as the form is disposed or no longer visible, so a dialog that closes normally is forgotten without a failure. One that still carries a result other than None is left alone, because a closing handler may be showing a question of its own. The entry is also dropped before the driver closes the form, so a dialog that refuses even that is reported once and not on every tick. Such a dialog can still block the run; forcing it away by disposing it seems riskier than this problem warrants. The report and the close now serve two situations, so they sit in one local delegate, closeLeftOpen, which keeps the message the same in both.

A test should pin down three dialogs: one whose FormClosing cancels an OK but lets Cancel through, which must give exactly one "dialog left open" failure and a drive that ends; one that cancels first and closes itself a second later, which must give none; and one whose answer does nothing, which must still be reported immediately.

@@ -31,6 +31,13 @@
                 LocalServer.InstallLicenseForTests(Enum.GetNames(typeof(Csc.Data.Feature)));
                 Globals.QuickConnectionData = new ConnectionData { Host = "localhost", User = "admin", Password = string.Empty };
                 var handled = new HashSet<Form>();
+                // The dialogs that their answer gave a result, with the time by which they have to be gone.
+                var closing = new Dictionary<Form, DateTime>();
+                Action<Form> closeLeftOpen = form =>
+                {
+                    run.Failures.Add(run.Name + ": dialog left open: " + form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(x => x.Text)));
+                    form.Close();
+                };
                 var started = DateTime.Now;
                 System.Threading.ThreadExceptionEventHandler onError = (sender, e) => run.Failures.Add(run.Name + ": unhandled: " + e.Exception.GetBaseException());
                 Application.ThreadException += onError;
@@ -57,10 +64,30 @@
                             run.Failures.Add(run.Name + ": answering " + dialog.Text + ": " + exception);
                         }
 
-                        if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+                        if (!dialog.IsDisposed && dialog.Visible)
                         {
-                            run.Failures.Add(run.Name + ": dialog left open: " + dialog.Text + " " + string.Join(" ", dialog.Controls.Cast<Control>().Select(x => x.Text)));
-                            dialog.Close();
+                            if (dialog.DialogResult == DialogResult.None)
+                            {
+                                closeLeftOpen(dialog);
+                            }
+                            else
+                            {
+                                closing[dialog] = DateTime.Now.AddSeconds(20);
+                            }
+                        }
+                    }
+
+                    // A modal dialog can refuse to close after its answer: its result is None again then, and the drive would wait for good.
+                    foreach (var pair in closing.ToList())
+                    {
+                        if (pair.Key.IsDisposed || !pair.Key.Visible)
+                        {
+                            closing.Remove(pair.Key);
+                        }
+                        else if (pair.Key.DialogResult == DialogResult.None && DateTime.Now > pair.Value)
+                        {
+                            closing.Remove(pair.Key);
+                            closeLeftOpen(pair.Key);
                         }
                     }
 
